The musical panel puzzle says nothing to the rest of the scene until the whole combination is right. A player who has the first notes in place gets the same silence as one who is guessing, and designers have nothing to attach lamps or sounds to. Let designers hook up a reaction in the inspector that receives how many notes of the combination are currently in place, each time that number changes, including when it drops or the key history is cleared. Code that shares the key tracking should be able to read the number. Solving must work as it does today.

KeyList has one outlet today. At the end of a press it asks whether numCorrect has reached m_keyListSize. If so, it runs the completion callback; if not, it increments m_keyListIndex and says nothing. The panel builds its KeyList with the combination and OnKeyListOk, so it learns about a finished melody and about nothing before that. Nothing in KeyList's constructor lets an owner ask for more.

The tempting shortcut is to publish numCorrect, since it already exists at that point. That would be wrong. The window is compared with the combination position by position, oldest press first, so numCorrect only says how many slots happen to agree. It is a good test for a full match and a poor measure of how close the player is, because the useful notes are the latest ones, and they may not yet sit in their final slots.

Take the combination A,B,C and the presses X, A, B. The window is [X,A,B]; X is not A, A is not B and B is not C, so numCorrect is 0. Yet the player needs only C, since the window then slides to [A,B,C]. Under the present lines the press of B just increments the index. Under the new ones the same press gives a progress of 2, after 0 for X and 1 for A, and C then gives 3 and completion.

So I define progress as the longest run of latest presses, ending with the newest, that equals the start of the combination. Subtracted from the combination length, it is the number of further correct presses needed. I look for it from the longest candidate down and return the first length that fits. The candidate never exceeds the number of held keys or the combination length, so neither array nor list is read past its end.

Trying the longest first matters for melodies that repeat themselves. With A,A,B and the presses A, A, A, the last press does not spoil anything: the two latest presses are still A,A, and one B would finish. A simple counter that goes up on a right note and back to zero on a wrong one would report 0 or 1 there. The suffix search gives 2, which is the truth. Combinations are short, so I see no reason for a cleverer matching algorithm.

I report only when the number changes. In the A,A,A case the second A reports 2 and the third reports nothing, because the value is still 2. Likewise, X pressed at the very start leaves progress at 0 and stays silent. A listener that lights lamps needs no repeat of the same value, and clearing an empty history does not produce noise. The cost is that this is not a hook for every wrong press, which would be a different request.

Order within the completing branch needs a decision. I set progress to the full length first and run the completion callback second. An owner may well clear the list from inside its completion handler; with this order the final report is then the zero from the clearing, which matches the real state. The other way round, a stale full value would arrive after the history had already been emptied. It also reads naturally: the last lamp lights, then the puzzle reports itself solved.

The other branch has a subtler trap. A listener could react to a wrong note by disabling the puzzle, which clears the history and puts m_keyListIndex back to 0. If the increment came after the report, it would leave the index at 1 with no keys held, and the window would later start sliding one key too early. So I increment first and report last. For a list without a progress listener, that order makes no difference.

Reset also has to take part, otherwise lamps would stay lit for presses that are already forgotten. It empties the queue and zeroes the index as now, and then sets progress to 0. Since DisablePuzzle goes through Reset, closing the panel halfway brings the display back to nothing. It does so after a solved puzzle too. A designer who wants the lamps to stay on should drive that from the solved state, so I spell this out in the comment there.

On the KeyList side, the new callback is an optional last constructor argument. MusicPanelActor creates its own list with a combination and OnComplete, and that call keeps compiling and gets the same completion behaviour with no progress reports. The current value is also a readable property, so that class can poll it through the list it holds without passing anything new. Destroy drops the new callback together with the old one, so a discarded list does not keep its owner reachable.

For the panel I use a UnityEvent that carries an int, because the people who need this work in the inspector. I declare a small serializable subclass instead of using the generic type directly in the field, since older Unity versions do not serialize generic events and I have not checked which version the project targets. The field starts with an empty event, so panels saved in existing scenes should need no setup, and its Invoke is handed straight to KeyList.

One risk I accept: a listener that throws while the last note is reported would probably keep the completion callback from running, because the exception passes through AddKey. I could wrap the report in a catch, but hiding scene errors in a puzzle helper seems worse to me, and completion handlers are equally unguarded. The empty combination is not affected by this work either, since the progress code only runs once a press has reached the final comparison.

Tests can drive KeyList directly, with no scene. For A,B,C I would pin the reports 1, 2, 3 for a clean run, with the 3 arriving before completion; 1, 2, 3 for X,A,B,C; and 1, 2, 0 for A,B,X. For A,A,B, the presses A,A,A,B should report 1, 2, 3 and complete once. I would also check that Reset after A,B reports 0 and a second Reset reports nothing, and that a list cleared by its own listener still accepts the full combination afterwards.

@@ -3,17 +3,29 @@
  * sliding window of the last N presses, where N is the combination length. After each press it
  * compares the window position by position with the combination, oldest press first. A full match
  * runs the callback given to KeyList. Here that callback marks the buttons as solved and reports
- * the puzzle ready. MusicPanelActor reuses the same KeyList.
+ * the puzzle ready. KeyList also tracks how many keys from the start of the combination the latest
+ * presses have in place, and the panel hands that number to an inspector event when it changes.
+ * MusicPanelActor reuses the same KeyList.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using static PuzzlePanelMusical;
 
 public class PuzzlePanelMusical : HintablePuzzleBehaviour
 {
+    /// <summary>
+    /// Concrete event type, because older Unity versions do not serialize generic events.
+    /// </summary>
+    [Serializable]
+    public class KeyProgressEvent : UnityEvent<int> { }
+
     [SerializeField] List<string> correctKeyCombination;
+    [Tooltip("Called with the number of combination keys in place, each time that number changes. " +
+        "It is the combination length on a full match and zero after the puzzle is disabled.")]
+    [SerializeField] KeyProgressEvent onKeyProgressChanged = new KeyProgressEvent();
     private KeyList m_keyList;
 
     public override void Start()
@@ -22,7 +34,7 @@
 
         // Each interactable press forwards its ID as the key, so combination entries must equal
         // interactable IDs.
-        m_keyList = new KeyList(correctKeyCombination, OnKeyListOk);
+        m_keyList = new KeyList(correctKeyCombination, OnKeyListOk, onKeyProgressChanged.Invoke);
     }
 
     public override void ModelInteractableOnPress(string interactableId)
@@ -63,6 +75,14 @@
         /// </summary>
         private int m_keyListIndex;
         private Action m_onCorrectKeyCombinationCallback;
+        private Action<int> m_onProgressChangedCallback;
+
+        /// <summary>
+        /// How many keys from the start of the combination are in place, counting only presses that
+        /// lead up to the newest one. The combination length minus this value is the number of
+        /// correct presses still needed.
+        /// </summary>
+        public int Progress { get; private set; }
 
         /// <summary>
         /// Clears the combination list itself, which is the caller's own list instance.
@@ -75,21 +95,28 @@
             m_correctKeyCombination?.Clear();
             m_correctKeyCombination = null;
             m_onCorrectKeyCombinationCallback = null;
-        }
-
-        public KeyList(List<string> keyCombination, Action onCorrectKeyCombination)
+            m_onProgressChangedCallback = null;
+        }
+
+        /// <summary>
+        /// onProgressChanged is optional and receives Progress each time its value changes.
+        /// </summary>
+        public KeyList(List<string> keyCombination, Action onCorrectKeyCombination, Action<int> onProgressChanged = null)
         {
             // The list is stored by reference, not copied. The size is fixed here, so items added
             // to the list later are not checked.
             m_correctKeyCombination = keyCombination;
             m_keyListSize = keyCombination.Count;
             m_onCorrectKeyCombinationCallback = onCorrectKeyCombination;
+            m_onProgressChangedCallback = onProgressChanged;
         }
 
         public void Reset()
         {
             Keys = new Queue<string>();
             m_keyListIndex = 0;
+            // Reported last, so a listener already finds the history empty.
+            SetProgress(0);
         }
 
         public void AddKey(string key)
@@ -126,18 +153,67 @@
             // [A,B,C] against A,B,C.
             if (numCorrect >= m_keyListSize)
             {
+                // Progress goes first, so a Reset made by the completion callback has the last word.
+                SetProgress(m_keyListSize);
                 m_onCorrectKeyCombinationCallback?.Invoke();
             }
             else
             {
+                // The press is counted before reporting, so a Reset made by a progress listener is
+                // not followed by a stray increment.
                 m_keyListIndex++;
-            }
+                SetProgress(CountKeysInPlace());
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest run of latest presses that equals the start of the combination. Keys
+        /// pressed before that run do not matter: with combination A,B,C the window [X,A,B] gives 2.
+        /// </summary>
+        private int CountKeysInPlace()
+        {
+            string[] pressed = Keys.ToArray();
+
+            // Longest first, so repeated keys count in full: with combination A,A,B the window
+            // [A,A,A] gives 2, not 1.
+            for (int length = Mathf.Min(pressed.Length, m_keyListSize); length > 0; length--)
+            {
+                if (EndsWithCombinationStart(pressed, length)) return length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the last length presses with the first length keys of the combination.
+        /// </summary>
+        private bool EndsWithCombinationStart(string[] pressed, int length)
+        {
+            int start = pressed.Length - length;
+            for (int i = 0; i < length; i++)
+            {
+                if (pressed[start + i] != m_correctKeyCombination[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the progress and reports it only if the value is new.
+        /// </summary>
+        private void SetProgress(int progress)
+        {
+            if (Progress == progress) return;
+
+            Progress = progress;
+            m_onProgressChangedCallback?.Invoke(progress);
         }
     }
 
     /// <summary>
     /// The key history is cleared so presses made before disabling cannot complete the combination
-    /// later.
+    /// later. This also takes the reported key progress back to zero, even after the puzzle is
+    /// solved.
     /// </summary>
     public override void DisablePuzzle()
     {
